The message hub can only dispatch events immediately. SendEvent runs every listener right away, on whatever thread calls it and in the middle of whatever the caller is doing. Code on a worker thread therefore cannot safely raise an event whose listeners touch Unity objects. A listener that raises another event also nests the second dispatch inside the first.

I want a way to post an event so that it is delivered later, on the main thread, during the manager's next Update. Events should arrive in the order they were posted. There should also be a way to drop posted events that have not been delivered yet. Direct sending must keep working exactly as it does today.

Today the manager keeps one dictionary from MethodName to a combined MessageDelegate. AddListener combines delegates under a name, RemoveListener subtracts them and may leave a null entry, and SendEvent looks the name up and invokes the delegate at once. If the name was never registered, SendEvent logs "unregistered:" plus the name. If every delegate was removed, it skips quietly. Awake, Start and Update exist but only call the base implementations. The per-frame hook is there, and the manager does nothing with it.

Two needs follow from that synchronous design. The first is threads. Listeners in a Unity project usually touch components, transforms or UI, and those may only be used from the main thread. A loader or network callback on a worker thread that calls SendEvent runs every listener on that worker thread. The second is re-entrancy. A listener that calls SendEvent runs the whole second dispatch before the first one finishes, and ordering gets hard to follow. Both are solved by letting the caller put an event in a queue that the manager drains from its own Update. GlobalControl creates the manager and probably drives its Update each frame, as it likely does for the other BaseManager subclasses. That still has to be checked, but it is the obvious purpose of the override.

I considered changing SendEvent itself to always defer. That would break every caller that relies on listeners having run by the time SendEvent returns, and GlobalControl forwards straight to it. So SendEvent stays exactly as it is, and a separate PostEvent with the same signature shape takes the deferred role. Users have to call it by name, so the name matters: it mirrors SendEvent and is only a different verb. I also considered a per-name queue inside the dictionary. That would split ordering across names, and the point is a single stream delivered in posting order. One Queue of small struct entries holding the MethodName and the argument array does that.

For thread safety, the queue is guarded by a private readonly lock object. PostEvent only enqueues under the lock, and the lock is never held while listeners run. A listener that posts, or a worker thread posting at the same moment, cannot deadlock against the dispatch. The dictionary itself stays main-thread only. Posting from a thread is safe, while adding or removing listeners from a thread is not, and the doc comment says so.

Delivery goes through SendEvent, so a deferred event behaves like a direct one at delivery time. An unregistered name still logs the same "unregistered:" error, just on the frame it is delivered. A name whose delegates were all removed is still skipped silently. Registration is checked at delivery, not at posting. Posting first and registering a listener later in the same frame therefore works, which is a small benefit of deferring.

The draining rule needs care. If Update dequeued until the queue was empty, a listener that posts an event in response to an event would be served in the same frame. A listener that posts its own name would loop forever. So the dispatcher reads the count once under the lock and delivers at most that many entries. Anything posted during delivery waits for the next Update. Each dequeue re-checks for an empty queue, because a listener may call ClearPendingEvents midway and shrink the queue below the count read at the start. In that case the loop returns. If a listener throws, the exception leaves Update the same way it would leave a direct SendEvent. The entries not yet dequeued stay queued and go out on the next frame instead of being lost.

The argument array is copied when posted. With params the compiler usually builds a fresh array. A caller can also pass an existing object[] and keep filling it, and without a copy the listener would later see values the caller wrote after posting. Passing null explicitly stays null, which matches what SendEvent(name, null) hands to listeners today.

As an example, suppose a listener A is registered under some name N. A worker thread calls PostEvent(N, 3, "x"), and the main thread then calls PostEvent(M, 1) for an unregistered M. Under the present code there is no way to do this at all. The worker would have to call SendEvent and run A off the main thread. Under the new code nothing runs during the two posts. On the next Update the dispatcher reads a count of 2. It invokes A with an array holding 3 and "x", then logs "unregistered:" followed by M, in that order. If A itself posts N again while running, the queue grows to two entries, but only two are delivered this frame. The third goes out one frame later, so there is no runaway loop.

ClearPendingEvents empties the queue under the same lock. It is meant for scene changes or teardown, where events posted for objects about to disappear should not be delivered. The header comment must now describe the deferred path too, or it would claim the hub only invokes synchronously.

A test should check several things. Posted events are not delivered until Update runs. They arrive in posting order and carry the posted arguments, even if the caller's array changes afterward. An event posted during delivery waits exactly one more Update. Clearing the queue from inside a listener stops the remaining deliveries without an exception. Posting from several threads at once loses no entries. Direct SendEvent behaviour must stay unchanged, including both error and silent cases.

@@ -1,6 +1,8 @@
 /*
  * A name-keyed event hub: listeners register a MessageDelegate under a MethodName. SendEvent
  * invokes every delegate combined under that name, passing the arguments as one object array.
+ * PostEvent queues an event instead; queued events are delivered through SendEvent, in the
+ * order posted, during the manager's next Update on the main thread.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,10 +13,21 @@
     {
         private Dictionary<MethodName, MessageDelegate> delegateDict;
 
+        private struct PendingEvent
+        {
+            public MethodName methodName;
+            public object[] objs;
+        }
+
+        // Guards pendingEvents only; listeners are never invoked while it is held.
+        private readonly object pendingLock = new object();
+        private Queue<PendingEvent> pendingEvents;
+
         public MessageManager(GlobalControl globalControl)
             : base(globalControl)
         {
             delegateDict = new Dictionary<MethodName, MessageDelegate>();
+            pendingEvents = new Queue<PendingEvent>();
         }
 
         public override void Awake()
@@ -31,6 +44,27 @@
         public override void Update()
         {
             base.Update();
+            DispatchPendingEvents();
+        }
+
+        private void DispatchPendingEvents()
+        {
+            // Only events queued before this dispatch began are delivered now; anything a
+            // listener posts while handling them waits for the next Update.
+            int count;
+            lock (pendingLock)
+                count = pendingEvents.Count;
+            for (int i = 0; i < count; i++)
+            {
+                PendingEvent pending;
+                lock (pendingLock)
+                {
+                    if (pendingEvents.Count == 0)
+                        return;
+                    pending = pendingEvents.Dequeue();
+                }
+                SendEvent(pending.methodName, pending.objs);
+            }
         }
 
         /// <summary>
@@ -85,5 +119,30 @@
                 Debug.LogError("unregistered:" + methodName.ToString());
             }
         }
+
+        /// <summary>
+        /// 延迟发送事件：在下一次Update时派发，可在其他线程调用
+        /// (listeners must still be added and removed on the main thread)
+        /// </summary>
+        /// <param name="methodName"></param>
+        /// <param name="objs"></param>
+        public void PostEvent(MethodName methodName, params object[] objs)
+        {
+            // The arguments are copied so later changes to the caller's array are not seen.
+            PendingEvent pending;
+            pending.methodName = methodName;
+            pending.objs = objs == null ? null : (object[])objs.Clone();
+            lock (pendingLock)
+                pendingEvents.Enqueue(pending);
+        }
+
+        /// <summary>
+        /// 清除尚未派发的延迟事件
+        /// </summary>
+        public void ClearPendingEvents()
+        {
+            lock (pendingLock)
+                pendingEvents.Clear();
+        }
     }
 }
